Several tests in the hit tests have to make a box touch the Player a second time. Each one writes the same steps out by hand: move the box to z 5, step, move it back to the origin, step again. The z 5 spot is also typed out again wherever a box has to wait out of reach.

Beyond that, the spin-tagged trick zone and the dragon ball are only checked on one first enter, with everything else present. Nothing checks that entering them again and again also leaves Health untouched.

Wanted:
- one shared way to make a box enter again
- a case that re-enters each harmless trigger on its own, several times
- the trick counters, including the spin count, start from zero

The Physics stub only sends OnTriggerEnter when a pair starts to overlap. Because of that, every test that wants a second hit has to break the overlap first and then restore it. The file does this by hand in three places.

CrashAndDie does it twice with the rock. Each time it sets the rock to new Vector3 (0, 0, 5), calls Engine.Step, puts it back at Vector3.zero and calls Engine.Step again. The Sheep test does the same with its second sheep, except that PlaceSheep already leaves the sheep at z 5, so that test only steps, moves the sheep and steps.

The z 5 spot appears again in PlaceSheep and in the Stone box of the Sheep test. It is a fixed convention of this file: a place where a box sits out of reach of a Player at the origin. Yet it is spelled out as a literal every time, and comments such as "the step with the rock at z 5 ends the overlap" have to explain it again at each use.

I want one static helper, Reenter, that takes a box and:
- moves it to that out-of-reach place,
- steps once, which ends any overlap,
- moves it onto the origin,
- steps again, so the stub sees a fresh enter.

Next to it goes a static readonly Vector3 named Away, holding (0, 0, 5). PlaceSheep and the Stone use Away instead of their literals.

Reenter is static because PlaceSheep is static and already calls Box. That means Box is reachable from a static context, and so are Engine.Step and the transform setters.

The sequence Reenter performs is exactly what the hand-written blocks do, so the rewritten tests keep their timing step for step.

Take the first rock block in CrashAndDie. Today the rock is at the origin after the hit. It goes to z 5, one step runs, it returns to zero and a second step runs. Then the test checks that Health is still 75 and that the crash effect is not yet playing. With Reenter (rock) the same two steps run with the same positions, so the checks and the following Engine.Run calls see the same elapsed time.

The second rock block, after Player.Health = 25, collapses in the same way and still expects 0. For the second sheep, PlaceSheep leaves it at z 5. Reenter first sets it to Away, which is where it already is, then steps, then moves it to zero and steps. That is the same two steps as today, so the 4.8 second check of the blood time lines up as before.

I leave the first sheep's move onto the origin alone. It is a single step after a step already spent at z 5. Passing it through Reenter would add a step between the killSheep false check and the hit. Nothing is gained by that, and the later Run amounts are measured against the hit.

The file's header comment says a box is moved away for one step and back again before a second hit can count. It stays true, but it should now point at Reenter as the way this is done. The comments beside each former block that explained the z 5 step shrink to say what Reenter does for that case.

The second part is coverage. TrickZones puts the spin, left-vert and right-vert zones, all tagged "spin", at the origin together with an untagged dragonzBall trigger. It steps once and checks that Health is 100. That shows the very first simultaneous enter is harmless, but nothing more.

A bug where a later enter of a spin-tagged zone, or of the ball, counts as a hit would pass that test. The Player could, for example, treat only the first contact with a zone as a trick. Such a bug would only show in play.

The new test builds the Player and creates one spin-tagged spinTrigger box at Away. It calls Reenter on it three times and checks after each pass that Health is still 100. It then leaves the zone away and creates a dragonzBall box at Away, which is why the zone is moved there first: the ball then enters alone. The ball is re-entered three times with the same check.

The reasoning behind this test comes from the file's own comments. A trigger not tagged spin hurts, and the ball's enter must not count as a hit. So on every pass the expected value is 100, and no number in it is invented.

I deliberately do not assert on Player.spinning after these passes. The lines here do not say whether a second enter adds to the counter, sets it, or whether an exit lowers it.

I also stay away from a follow-up damaging hit in that test. Whether a spinning Player is hurt by a rock is not settled by anything in this file.

The last gap is in TrickZones itself. The comment there says the verting counters are static and outlive a test, so vertingLeft and vertingRight are zeroed before the counts of 1 are checked. Player.spinning is read the same way, through the class, and is asserted to be 1 right beside them, yet it is never zeroed. If a previous test left it above zero, the spin check would depend on test order.

I add a separate Player.spinning = 0 statement rather than extending the chained assignment. Its numeric type is probably the same as the verting counters, but a separate statement compiles whichever numeric type it is. The comment is widened to say the trick counters, spin included, are reset.

Other approaches the code suggests fall short. I could keep the inline blocks and only add the new test, writing out the away-step-back-step dance twice more. That multiplies exactly the repetition that already needs a comment at each use.

I could also give Reenter a start position, or a count of steps away. No case in this file needs either: every re-entry is one step away at z 5 and then back onto the origin.

Two cases are worth noting. Reenter on a box already at Away still spends one step there, and that is what makes the first pass of each loop in the new test a real enter. Boxes that overlap the Stone at Away are unchanged from today, since the second sheep already sat at z 5 beside it.

@@ -3,8 +3,8 @@
  * health, streak, camera shake, vibration, effects, blood and scene loads. Each test builds its
  * scene with the Scenes factory and SceneTest's Box helper, advances the engine with Step or Run,
  * then asserts on Player fields and statics. The Physics stub sends OnTriggerEnter only when a
- * pair starts to overlap, so a box is moved away for one step and back again before a second hit
- * can count.
+ * pair starts to overlap, so Reenter moves a box away for one step and back again before a second
+ * hit can count.
  */
 using UnityEngine;
 using Xunit;
@@ -33,12 +33,9 @@
 		Assert.True (player.GUI1.guiTexture.enabled);
 
 		// A hit while still hurt does no harm.
-		rock.transform.position = new Vector3 (0, 0, 5);
-		// The step with the rock at z 5 ends the overlap, so the step after the move back is a new
-		// enter; without it the Physics stub would send nothing.
-		Engine.Step ();
-		rock.transform.position = Vector3.zero;
-		Engine.Step ();
+		// Reenter spends a step with the rock away, which ends the overlap, so the step after the
+		// move back is a new enter; without it the Physics stub would send nothing.
+		Reenter (rock);
 		Assert.Equal (75, Player.Health);
 		Assert.False (player._crashEffect.isPlaying);
 
@@ -52,10 +49,7 @@
 
 		// At 25, the next 25-point hit leaves 25 - 25 = 0.
 		Player.Health = 25;
-		rock.transform.position = new Vector3 (0, 0, 5);
-		Engine.Step ();
-		rock.transform.position = Vector3.zero;
-		Engine.Step ();
+		Reenter (rock);
 		Assert.Equal (0, Player.Health);
 		// The end scene is not loaded on the step of the death but within the following second.
 		Assert.Null (Application.loadedLevelName);
@@ -71,7 +65,7 @@
 		player._flySpeed = 2;
 		GameObject sheep = PlaceSheep ();
 		// Only the Player counts.
-		Box ("Stone", new Vector3 (0, 0, 5), false);
+		Box ("Stone", Away, false);
 		// The Stone is a solid box at the sheep's place, so the two overlap, yet killSheep has to
 		// stay false.
 		Engine.Step ();
@@ -98,10 +92,9 @@
 
 		// A second sheep soon after shows its own blood time.
 		sheep = PlaceSheep ();
-		// The new sheep first spends a step at z 5, so its move onto the origin is a fresh enter.
-		Engine.Step ();
-		sheep.transform.position = Vector3.zero;
-		Engine.Step ();
+		// Reenter gives the new sheep a step away first, so its move onto the origin is a fresh
+		// enter.
+		Reenter (sheep);
 		// 4.8 s is still under the 5-second blood time started by this second hit.
 		Engine.Run (4.8f);
 		Assert.True (player.bloodFX.active);
@@ -111,17 +104,31 @@
 	static GameObject PlaceSheep ()
 	{
 		// A trigger, so the Physics stub sends OnTriggerEnter rather than OnCollisionEnter.
-		GameObject sheep = Box ("Sheep", new Vector3 (0, 0, 5), true);
+		GameObject sheep = Box ("Sheep", Away, true);
 		sheep.AddComponent<AudioSource> ();
 		sheep.AddComponent<sheepTrigger> ();
 		return sheep;
 	}
 
+	// Where a box waits out of reach of the Player at the origin.
+	static readonly Vector3 Away = new Vector3 (0, 0, 5);
+
+	// Moves the box away for one step, which ends any overlap, then back onto the origin for
+	// another, so that the Physics stub sends a fresh OnTriggerEnter.
+	static void Reenter (GameObject box)
+	{
+		box.transform.position = Away;
+		Engine.Step ();
+		box.transform.position = Vector3.zero;
+		Engine.Step ();
+	}
+
 	[Fact]
 	public void TrickZones ()
 	{
-		// The verting counters are static and outlive a test, so they are zeroed before the counts
-		// of 1 are checked.
+		// The trick counters, spinning included, are static and outlive a test, so they are zeroed
+		// before the counts of 1 are checked.
+		Player.spinning = 0;
 		Player.vertingLeft = Player.vertingRight = 0;
 		Scenes.Player ();
 		foreach (System.Type zone in new[] { typeof (spinTrigger), typeof (leftVertTrigger), typeof (rightVertTrig) })
@@ -140,6 +147,33 @@
 		Assert.Equal (1, Player.vertingLeft);
 		Assert.Equal (1, Player.vertingRight);
 		Assert.Equal (100, Player.Health);
+	}
+
+	[Fact]
+	public void HarmlessTriggersAgain ()
+	{
+		Scenes.Player ();
+		// TrickZones only shows a first enter to be harmless; every later enter of a spin zone has
+		// to leave Health at 100 just the same.
+		GameObject zone = Box ("spinTrigger", Away, true);
+		zone.tag = "spin";
+		zone.AddComponent<spinTrigger> ();
+		for (int pass = 0; pass < 3; pass++)
+		{
+			Reenter (zone);
+			Assert.Equal (100, Player.Health);
+		}
+
+		// The zone is left away, so the Ball enters on its own; its untagged enters must never
+		// count as a hit either.
+		zone.transform.position = Away;
+		GameObject ball = Box ("Ball", Away, true);
+		ball.AddComponent<dragonzBall> ();
+		for (int pass = 0; pass < 3; pass++)
+		{
+			Reenter (ball);
+			Assert.Equal (100, Player.Health);
+		}
 	}
 
 	[Fact]
